The Company probe always judges "current" fiscal period, "current" fiscal year and "recent" users against the machine's date today, and the recent-user window is fixed at 180 days. An analysis of a database copy taken weeks ago therefore reports the wrong fiscal period and year, or none at all, and sites with different retention needs cannot widen or narrow the user window. The probe should let the caller set the date these checks use and the length of the activity window. With nothing set, it should behave exactly as it does today.

Run reads "today" in two places, the fiscal period query and the fiscal year query. Both compare StartDate.Value.Date and EndDate.Value.Date against System.DateTime.Today.Date, inclusive at both ends. AddDCDUsers reads today a third time, keeping enabled users whose LastLogOnAttempt is strictly later than System.DateTime.Today.AddDays(-180). The probe's job is to describe the state of an ERP database, and the database is not always live. When it is a restored backup or a snapshot handed over for analysis, "today" is the wrong reference. The period that was open when the snapshot was taken no longer contains today, so FiscalPeriodStart and FiscalPeriodEnd stay at their defaults or point to whatever later period happens to exist. The user list shrinks as the snapshot ages, until nobody counts as recent.

There is also a smaller inconsistency. Every comparison calls DateTime.Today on its own, and AddDCDUsers re-runs its query for every company. A long run that crosses midnight can therefore judge the first companies against one date and the last against the next.

I want two options on the script. AsOfDate is a nullable DateTime. When it is set, its date part replaces today for the fiscal period, the fiscal year and the user window. UserActivityDays sets the window length. The defaults must reproduce current behaviour exactly. AsOfDate is null, so today is used. UserActivityDays is an auto-property whose default is zero, and any value of zero or less falls back to a public constant DefaultUserActivityDays of 180. I use that fallback instead of a backing field initialised to 180. It keeps the declaration short, it needs no constructor, and it also answers what a negative window should mean. Without the fallback, a negative value would put the cutoff in the future and silently report no users at all. Treating it as "use the default" is the least surprising reading.

How the options get set is up to whoever builds the script. I only rely on them being ordinary public settable properties, which probably fits how the probe host configures scripts. That still has to be checked against ProbeScript, but a script with no options set behaves as before, so nothing breaks in the meantime.

The effective values come from two small private properties. ReferenceDate returns (AsOfDate ?? System.DateTime.Today).Date, so a time of day passed in AsOfDate never shifts a comparison. UserActivityCutoff returns ReferenceDate.AddDays(-days), using the clamped day count. At the top of Run I copy both into locals, referenceDate and activityCutoff. That copy fixes the date once for the whole run, which removes the midnight drift. It also means the query expressions capture plain local DateTime values, which LINQ to SQL sends as parameters, instead of member accesses on the script instance. The fiscal queries keep their shape. Only the right-hand side of the two comparisons changes from System.DateTime.Today.Date to referenceDate.

AddDCDUsers is private static and gets a new System.DateTime activityCutoff parameter. It does not read the instance properties. Making it an instance method just to reach two properties would spread the option handling across the file, and a parameter keeps the helper's inputs explicit. Its one call site in the company loop passes activityCutoff. The filter becomes LastLogOnAttempt > activityCutoff. It stays strictly greater-than, so the boundary behaviour the comment describes is kept: a logon exactly at midnight on the cutoff day is still excluded.

There is a limit I should be honest about in the comment. The user table stores only the last logon attempt, not a history. With AsOfDate in the past, a user who last logged on after that date still has a LastLogOnAttempt later than the cutoff, so they still count. I cannot tell from this data whether they were also active inside the window. I add no upper bound. That would drop exactly the users who are most clearly active, which is worse than including them, and the adjusted comment says so.

An example with defaults. A run today on a database whose calendar has a period from the first to the last of this month finds that period, just as it does now. The user cutoff is midnight 180 days back, the same expression as before. With AsOfDate set to 2024-03-31 14:00 and UserActivityDays set to 30, referenceDate is 2024-03-31 00:00. A period from 2024-03-01 to 2024-03-31 matches, because the end date equals the reference date and the comparison is inclusive. A period starting 2024-04-01 does not. The cutoff is 2024-03-01 00:00. A user whose last attempt was 2024-03-01 09:15 is kept, and one whose last attempt was 2024-02-28 is not. The same database today, without AsOfDate, would report whatever period contains today's date, which for an old snapshot is usually nothing.

The comments that mention today or 180 days become false, so they have to change. The period comment now says the range must contain the reference date, meaning AsOfDate or today, and a period starting the day after does not match. The fiscal year comment refers to the reference-date-in-range rule. The AddDCDUsers comment now names the cutoff and the last-attempt caveat. I also extend the Run summary to say that all date-dependent lookups use one reference date fixed at the start of the run. The other comments describe currency, GL book, GL settings, sites and CompList matching, none of which depend on the date, so they stay untouched.

Nothing else in the output changes. CompanyData gets the same three lists. No Company, Site or User property is added or renamed, and the order of companies, sites and users is still the order of the loop. A caller that never touches the new properties cannot tell the difference, apart from the date now being fixed once per run.

Tests should pin down five things. Defaults: with no options set, a period containing today is found and the cutoff equals today minus 180 days. Inclusive ends: an AsOfDate equal to a period's end date matches that period, and the day after does not. Time stripping: an AsOfDate carrying a time of day gives the same result as its midnight. The window: with UserActivityDays of 30, a logon one minute after the cutoff is kept and one exactly at the cutoff is dropped. The fallback: zero and negative values for UserActivityDays behave like 180. One more case is worth a test: the fiscal year honours AsOfDate even for a company without a main book, since that lookup runs unconditionally.

@@ -18,11 +18,49 @@
     public class CompanyScript : ProbeScript<CompanyData>
     {
         /// <summary>
+        /// Length, in days, of the recent-user window when UserActivityDays is not set to a
+        /// positive value.
+        /// </summary>
+        public const int DefaultUserActivityDays = 180;
+
+        /// <summary>
+        /// Date the current fiscal period, current fiscal year and recent-user window are
+        /// evaluated against. When null, today's date is used. Only the date part is used.
+        /// </summary>
+        public System.DateTime? AsOfDate { get; set; }
+
+        /// <summary>
+        /// Number of days before the reference date a user's last logon attempt may lie for the
+        /// user to be reported. Zero or less means DefaultUserActivityDays.
+        /// </summary>
+        public int UserActivityDays { get; set; }
+
+        private System.DateTime ReferenceDate
+        {
+            get { return (AsOfDate ?? System.DateTime.Today).Date; }
+        }
+
+        private System.DateTime UserActivityCutoff
+        {
+            get
+            {
+                var days = UserActivityDays > 0 ? UserActivityDays : DefaultUserActivityDays;
+                return ReferenceDate.AddDays(-days);
+            }
+        }
+
+        /// <summary>
         /// Any lookup that finds no row leaves the matching Company properties at their defaults
-        /// rather than failing.
+        /// rather than failing. The fiscal lookups and the recent-user window all use one
+        /// reference date fixed at the start of the run.
         /// </summary>
         public override CompanyData Run()
         {
+            // Fixed once per run so every company is judged against the same date, even if the
+            // run passes midnight.
+            var referenceDate = ReferenceDate;
+            var activityCutoff = UserActivityCutoff;
+
             var tCompany = Db.GetTable<TblCompany>();
             var lCompany = new List<Company>();
             var tUser = Db.GetTable<TblSysUserFile>();
@@ -64,9 +102,10 @@
                 if (book != null)
                 {
                     // Matches a period on the company's own fiscal calendar whose range contains
-                    // today, inclusive at both ends. A period ending today still matches, and a
-                    // period starting tomorrow does not.
-                    var fiscalPeriod = tFiscalPer.Where(fiscal => fiscal.Company == company.Company && fiscal.FiscalCalendarID == company.FiscalCalendarID && fiscal.StartDate.Value.Date <= System.DateTime.Today.Date && fiscal.EndDate.Value.Date >= System.DateTime.Today.Date).FirstOrDefault();
+                    // the reference date (AsOfDate, or today when it is not set), inclusive at both
+                    // ends. A period ending on that date still matches, and a period starting the
+                    // day after does not.
+                    var fiscalPeriod = tFiscalPer.Where(fiscal => fiscal.Company == company.Company && fiscal.FiscalCalendarID == company.FiscalCalendarID && fiscal.StartDate.Value.Date <= referenceDate && fiscal.EndDate.Value.Date >= referenceDate).FirstOrDefault();
                     if (fiscalPeriod != null)
                     {
                         adjCompany.FiscalPeriodStart = fiscalPeriod.StartDate;
@@ -74,8 +113,8 @@
                     }
                 }
                 // Unlike the period, the fiscal year is looked up whether or not a main book
-                // exists, using the same calendar and today-in-range rule.
-                var fiscalYear = tFiscalYear.Where(fiscal => fiscal.Company == company.Company && fiscal.FiscalCalendarID == company.FiscalCalendarID && fiscal.StartDate.Value.Date <= System.DateTime.Today.Date && fiscal.EndDate.Value.Date >= System.DateTime.Today.Date).FirstOrDefault();
+                // exists, using the same calendar and reference-date-in-range rule.
+                var fiscalYear = tFiscalYear.Where(fiscal => fiscal.Company == company.Company && fiscal.FiscalCalendarID == company.FiscalCalendarID && fiscal.StartDate.Value.Date <= referenceDate && fiscal.EndDate.Value.Date >= referenceDate).FirstOrDefault();
                 if (fiscalYear != null)
                 {
                     adjCompany.FiscalYearStart = fiscalYear.StartDate;
@@ -99,7 +138,7 @@
                 // CompanyID to tell them apart.
                 AddSites(company, tSite, lSite);
 
-                AddDCDUsers(company, tUser, lUser, tLanguage);
+                AddDCDUsers(company, tUser, lUser, tLanguage, activityCutoff);
             }
 
             var companyData = new CompanyData 
@@ -111,13 +150,15 @@
             return companyData;
         }
 
-        private static void AddDCDUsers(TblCompany company, Table<TblSysUserFile> tUser, List<User> lUser, Table<TblLangName> tLanguage)
+        private static void AddDCDUsers(TblCompany company, Table<TblSysUserFile> tUser, List<User> lUser, Table<TblLangName> tLanguage, System.DateTime activityCutoff)
         {
             // This query runs again for every company. It keeps enabled users whose last logon
-            // attempt is strictly later than midnight 180 days before today.
+            // attempt is strictly later than activityCutoff, midnight UserActivityDays days before
+            // the reference date. Only the last attempt is stored, so a logon after the reference
+            // date still counts.
             List<TblSysUserFile> userList = tUser.Where(user => user.UserDisabled == false)
                                       .Where(user => user.LastLogOnAttempt != null)
-                                      .Where(user => user.LastLogOnAttempt > System.DateTime.Today.AddDays(-180))
+                                      .Where(user => user.LastLogOnAttempt > activityCutoff)
                                       .ToList();
 
             foreach (var userfile in userList)
